The automatic update check runs only once, right after the main window is created. If that check fails, for example because the network is not ready, or if a version is published later, an application left open for weeks never tells the user. Please keep checking while it runs: about once a day, and about an hour after a failed attempt. Do not ask twice in one session about a version the user has already answered for, respect automatic checks being switched off meanwhile, and stop once an installation has been carried out. Closing the window must end the checking quietly, without a further prompt.

The search is a one-shot today. The lambda queued on the dispatcher awaits `SearchUpdateAsync` a single time, and when that method ends, for whatever reason, the searcher has nothing left to do. The main window creates one searcher, keeps it in a field and disposes it, so a window that stays open for a long time gets exactly one look at the update service.

The weakest case is a failed first look. A null or unsuccessful `checkForUpdateResult` leaves `newSoftwareVersionInfo` null, the big `if` is skipped and the method simply ends. That is a reasonable way to treat a failure, but nothing comes after it. A machine that starts the application before its network is up loses update notices for the whole session. An exception has the same effect: it is traced in the lambda and the search is over.

I want a loop around the existing pass, so that `SearchUpdateAsync` keeps its job of doing one check and one conversation with the user. The loop needs to know how the pass went, because three endings call for different behaviour: the check failed, the check worked but nothing was installed, or the installation call has returned. A bool cannot carry that, so the pass returns a small private enum, `SearchOutcome`. A failed check waits one hour, a completed one waits twenty-four, and an installation ends the loop, which matches the present behaviour of doing nothing after `InstallUpdateAsync`.

A timer is the obvious alternative, and I decide against it. A timer tick can arrive while a prompt from the previous tick is still open, and then I need a guard against two conversations at once. An awaited `Task.Delay` starts counting only after the pass has finished, so passes cannot overlap even if the user leaves the message box open overnight. It also takes the cancellation token directly, so the token that already reaches the check can end the waiting as well. The loop starts on the main window's dispatcher, and the awaits should resume there, so the prompt is still shown from the thread it is shown from now.

Repeating the pass creates a problem that a single pass cannot have: nagging. The only memory of a refusal is `LastVersionDenied`, and this method does not write it. The message box helper probably stores it in some cases, but that still has to be checked, and a plain "no" may well leave it untouched. So I keep the version that was answered in `m_AnsweredVersion`, for this session only, and skip the prompt when the same version comes back. The stored setting keeps its meaning, and a restart asks again just as it does now.

I compare the answered version as a string rather than through `Version.Parse`. At present the new version is parsed only when a denied version exists. Parsing it always would make an odd version text throw in a case where today the user is asked. The text comes from the same source on each pass, so plain equality should be enough. The value is stored after the message box returns, so if showing it throws, the next pass may ask again.

Take a start at 08:00 without a network, where the check yields a null result. Under the present lines `newSoftwareVersionInfo` stays null, the method ends, and no prompt appears until a restart. Under the new lines the pass returns `SearchOutcome.CheckFailed`, the loop waits `RetryInterval`, and around 09:00 it checks again. If that check reports "2.1.0" and no denied version is stored, the user is asked then.

Now suppose the user says no to "2.1.0". `m_AnsweredVersion` becomes "2.1.0" and the pass returns `SearchOutcome.Completed`. A day later the service still reports "2.1.0": the check time is recorded, the strings match, and no message appears. If "2.2.0" is reported the day after, neither comparison matches and the user is asked about it. Today that second version goes unnoticed for as long as the application stays open.

Automatic checks can be switched off during the session, and a loop that ignores this would keep contacting the service against the user's wish. Each pass therefore reads `AutomaticallyCheckForUpdates` first and returns `Completed` when it is false, before any network call. The loop itself goes on, so switching the setting back on takes effect at the next daily pass. One consequence to accept is that `LastCheckedOn` is now written after each check that returns version info, not once per start. That is what the name promises, so I see no conflict.

Exceptions need handling inside the loop, because one bad pass must not end all later ones. The inner catch traces the exception and leaves the outcome at `CheckFailed`, so the next try comes after an hour. This also covers an installation that throws: the loop continues, but the version is already marked as answered, so the user is not asked about it again until a restart or a newer version. An `OperationCanceledException` deserves care, since a network timeout can surface as one too. I leave it untraced only when the token really is cancelled.

Closing the window becomes the normal way for the loop to end, most often in the middle of a wait. `Task.Delay` then throws, and the lambda's general catch would trace it as something that should never happen. A separate catch for cancellation in the lambda keeps the trace for real faults. After cancellation inside a pass the same route applies: the loop reaches the delay with a cancelled token, and the delay throws at once. Holding a copy of the token is safe here even after its source is disposed.

There is a smaller gap next to this. The token goes to the check only, so a check that finishes just as the window closes can still lead to a message box. With repeated checks that moment can come up more than once per session, so I test the token right before the prompt. I do not test it again between the answer and the installation: a user who has said yes should get the update, as now.

Tests should pin down the order of passes and prompts, probably through a fake client, although the static `ApplicationUpdater` calls make that awkward and the intervals would have to be shortened. The cases worth having are a failed check followed by a successful one, the same version reported twice with a single prompt, a newer version that prompts again, the setting turned off between passes, and disposal during the wait with nothing traced. The header comment also has to change, because it describes a single search.

@@ -2,10 +2,12 @@
  * Checks for an application update in the background when the client's settings allow automatic
  * checks, and walks the user from a found version through confirmation to installation. The
  * constructor removes old update files, creates a cancellation source and queues the search on the
- * main window's dispatcher, so it returns before any network work starts. SearchUpdateAsync
- * records the check time, skips a version the user already denied, asks the user, and then hands
- * over to ApplicationUpdater for installation. Dispose cancels the token that the running search
- * received.
+ * main window's dispatcher, so it returns before any network work starts. SearchPeriodicallyAsync
+ * repeats the search while the application runs, sooner after a failed check than after a completed
+ * one. SearchUpdateAsync is a single pass: it records the check time, skips a version the user
+ * already denied or answered for in this session, asks the user, and then hands over to
+ * ApplicationUpdater for installation. Dispose cancels the token that the running search and the
+ * wait between searches received.
  */
 using System;
 using System.Threading;
@@ -49,7 +51,11 @@
 				{
 					try
 					{
-						await SearchUpdateAsync(m_ApplicationUpdaterClient, token);
+						await SearchPeriodicallyAsync(m_ApplicationUpdaterClient, token);
+					}
+					catch (OperationCanceledException)
+					{
+						// Dispose was called, this is the normal end of the search
 					}
 					catch (Exception exc)
 					{
@@ -88,21 +94,77 @@
 		private CancellationTokenSource m_CancellationTokenSource;
 		private readonly IApplicationUpdaterClient m_ApplicationUpdaterClient;
 
+		// The waits are counted from the end of one search to the start of the next.
+		private static readonly TimeSpan SearchInterval = TimeSpan.FromHours(24);
+		private static readonly TimeSpan RetryInterval = TimeSpan.FromHours(1);
+
+		// The version the user was last asked about in this session, null before the first answer.
+		private string m_AnsweredVersion;
+
 		#endregion // Fields
 
 		#region Private Helpers
 		
-		private async Task SearchUpdateAsync(IApplicationUpdaterClient client, CancellationToken token)
-		{
+		private enum SearchOutcome
+		{
+			CheckFailed,
+			Completed,
+			Installed
+		}
+
+		/// <summary>
+		/// Searches right away and then at intervals, until an update is installed or the token is cancelled.
+		/// </summary>
+		private async Task SearchPeriodicallyAsync(IApplicationUpdaterClient client, CancellationToken token)
+		{
+			while (true)
+			{
+				// An exception leaves this value in place, so the next search comes sooner.
+				var outcome = SearchOutcome.CheckFailed;
+				try
+				{
+					outcome = await SearchUpdateAsync(client, token);
+				}
+				catch (Exception exc)
+				{
+					// A timeout may also arrive as a cancellation, so the token decides.
+					if (!(exc is OperationCanceledException && token.IsCancellationRequested))
+					{
+						AppTracer.WriteLine(exc);
+					}
+				}
+
+				if (outcome == SearchOutcome.Installed)
+				{
+					return;
+				}
+
+				// Throws when the token is cancelled, which ends the loop.
+				await Task.Delay(outcome == SearchOutcome.CheckFailed ? RetryInterval : SearchInterval, token);
+			}
+		}
+
+		private async Task<SearchOutcome> SearchUpdateAsync(IApplicationUpdaterClient client, CancellationToken token)
+		{
+			// The user may have switched automatic checks off since the previous search.
+			if (client.SettingsManager.GetSettingValue(ApplicationUpdateSettings.AutomaticallyCheckForUpdates) == false)
+			{
+				return SearchOutcome.Completed;
+			}
+
 			var checkForUpdateResult = await ApplicationUpdater.CheckForUpdateAsync(
 							m_ApplicationUpdaterClient.InternalApplicationName, m_ApplicationUpdaterClient.CurrentVersion, TextService.UiInstance.CurrentLanguage.Id, token);
 
 			Web.Interfaces.SoftwareVersionInfo newSoftwareVersionInfo = null;
-			// A null result or a failed result both leave the version info null, so nothing is
-			// recorded and the user is not prompted.
+			// A null result or a failed result both end this search, so nothing is recorded and
+			// the user is not prompted.
 			if (checkForUpdateResult != null && checkForUpdateResult.IsSucceeded)
 			{
 				newSoftwareVersionInfo = checkForUpdateResult.SoftwareVersionInfo;
+			}
+			else
+			{
+				return SearchOutcome.CheckFailed;
 			}
 
 			if (newSoftwareVersionInfo != null)
@@ -122,22 +184,32 @@
 				if (deniedVersion != null && deniedVersion == Version.Parse(newSoftwareVersionInfo.Version))
 				{
 					// Skip this
-					return;
-				}
-
-
-				// A false answer ends the search without installing. The denied version is not
-				// written here.
+					return SearchOutcome.Completed;
+				}
+
+				// Ask only once per session about the same version.
+				if (m_AnsweredVersion != null && m_AnsweredVersion == newSoftwareVersionInfo.Version)
+				{
+					return SearchOutcome.Completed;
+				}
+
+				// Do not prompt when Dispose was called while the check was finishing.
+				token.ThrowIfCancellationRequested();
+
+				// A false answer ends this search without installing. The denied version is not
+				// written to the settings here, only remembered for the session.
 				bool shouldInstall = await ApplicationUpdater.ShowShouldInstallUpdateMessageBoxAsync(m_ApplicationUpdaterClient, TextService.UiInstance.CurrentLanguage.Id, newSoftwareVersionInfo);
+				m_AnsweredVersion = newSoftwareVersionInfo.Version;
 				if (!shouldInstall)
 				{
-					return;
+					return SearchOutcome.Completed;
 				}
 
 				await ApplicationUpdater.InstallUpdateAsync(m_ApplicationUpdaterClient, newSoftwareVersionInfo);
-			}
-
-
+				return SearchOutcome.Installed;
+			}
+
+			return SearchOutcome.Completed;
 		}
 
 		#endregion // Private Helpers
